MEP spaces come out of the CUBS import noticeably worse than rooms. A room gets its height from the extrusion depth, but a space keeps Revit's default height, so its 3D extent does not match the source model. A room tag switches to a chosen room tag type, but a space tag always uses the default type. Plan views are also set up to show rooms and room tags, but not spaces or space tags. Spaces should get the same height, tag type handling and plan visibility as rooms, so that space-based imports are usable.

Rooms and spaces are created by the same method, CreateRevitSpatialElement, from the same SpatialGeoData. The room branch reads ROOM_UPPER_OFFSET from the new room and, when the parameter exists and is writable, sets it to geoData.Height. That is the extrusion depth in internal units, so the room's limit offset above its own level matches the source volume. The space branch skips this step. Its own comment says that spaces follow the room steps "without a height", so the gap is stated openly rather than hidden. The space is created, named, shaded, tagged and given a volume, but its height is left at whatever Revit assigns by default.

Spaces carry the same limit offset parameter as rooms. Both are SpatialElement subclasses, and ROOM_UPPER_OFFSET is the built-in parameter behind "Limit Offset" for both. I see no technical reason to leave spaces out. Spaces are the elements an MEP user relies on for volume-based calculations, so a wrong height hurts them more than it would hurt a room.

I do not want to copy the room block into the space branch. I will move the height write into one private helper, TrySetSpatialHeight, that takes a SpatialElement and the height. It keeps exactly today's guard: nothing happens when the parameter is missing or read-only, and any exception is swallowed so the element keeps its default height. The room branch then calls the helper in place of its inline try block, and the space branch calls it right after the space is named. For rooms the result is the same as now: same parameter, same value, same conditions, same silent failure. The helper also returns quietly for a null element, which cannot happen at either call site because both return early on a null room or space.

Take an example where the geometry unit is metres and the extrusion depth is 3. Today the room gets a limit offset of about 9.84 feet in internal units, and the space built from the same object keeps its default offset. After the change both get about 9.84 feet. A depth of -3 gives the same result, because CreateRevitSpatialGeometry already takes the absolute value before the conversion, and nothing in the helper changes that.

The second difference is in CreateSpatialTagOrFallbackText. The room stage fetches a room tag symbol, activates it and switches the new tag to it when Revit picked a different type. The space stage just calls NewSpaceTag, and its comment says "The default space tag type is kept". A project that has several space tag families loaded therefore tags rooms in a controlled way and spaces with whatever happens to be the default. I will add a small lookup, GetAnySpaceTagSymbol, that returns the first family symbol in the OST_MEPSpaceTags category. The space stage will then activate it and switch the tag's type to it when needed, mirroring the room stage.

For that lookup I filter by category, restrict to element types and then cast with OfType<FamilySymbol>. I do not filter with OfClass(typeof(FamilySymbol)), because tag types are FamilySymbol subclasses and I do not want to depend on the class filter matching them. When the project has no space tag type, the lookup returns null. The code then skips activation and the type switch and leaves NewSpaceTag with its default, which is exactly what happens today. I guard the EnsureFamilySymbolActive call with a null check rather than assume it copes with null.

In the room stage the ChangeTypeId call sits inside the same try as NewRoomTag. If the switch throws there, a tag already exists and the code still falls through to the text note, so the room ends up with both a tag and a note. I am not going to change the room stage, because that is a separate behaviour question. For spaces, though, I will wrap the type switch in its own try that only logs a warning. A space whose tag was created therefore never also gets the text note. When NewSpaceTag itself throws, the outer catch still logs and falls through to the text note exactly as now.

The third difference is in EnsurePlanViewAllowsRoomsAndTags. It unhides OST_Rooms, OST_RoomTags and the color fill categories, and nothing for spaces. A floor plan whose visibility settings hide MEP spaces or space tags would therefore show neither, even though the space and its tag were created without error. I will add TryUnhideBuiltInCategory calls for OST_MEPSpaces and OST_MEPSpaceTags next to the room ones. That helper already tolerates a missing category and any exception from SetCategoryHidden, so in a project where these categories cannot be controlled the call changes nothing. I will also widen the method's summary so it mentions spaces.

I considered setting a color fill scheme for spaces as well, since ApplyRoomColorScheme and AddColorSchemeToPlan handle rooms only. Space schemes have their own naming, and choosing a default one is a design decision beyond parity with the room branch. I also leave the overlay DirectShape out of the space branch. Its comment treats that omission as intended, and I am not changing it. The space branch comment will be rewritten so it no longer says "without a height" and still notes the missing overlay.

There are some edge cases. A space whose ROOM_UPPER_OFFSET is read-only, for example because its upper limit is bound in some way Revit forbids changing, is left alone, just like a room in that situation. The tag type switch only runs when the current type id differs from the chosen symbol's id, so a project whose default space tag type is already the first one found needs no change. The new unhide calls run before any tagging because they sit in the plan setup method, so they apply in any view that method prepares.

Callers of CreateRevitSpatialElement, CreateSpatialVolumeDirectShape and CreateRevitSpatialGeometry keep their signatures and return values. The factory passes a category to CreateRevitSpatialElement and receives the room or space back, and that contract does not change. The only visible differences are on the Revit side. Spaces get the extrusion height. Space tags may switch type when a space tag family is loaded. Space and space tag categories are unhidden in prepared plans. And a warning is logged when a space tag type switch fails.

A test should create a space from a CUBS object whose extrusion depth is 3 metres. It should then check that the space's ROOM_UPPER_OFFSET equals the internal equivalent of 3 metres, and that the same object created as a room gives an identical value. A second case should load two space tag families, make the second one the default, and check that the created space tag ends up with the first symbol's type id. A third case should use a project with no space tag family and confirm that a tag is still placed with the default type and that no text note appears. A view-setup test should hide OST_MEPSpaces and OST_MEPSpaceTags in a plan, run EnsurePlanViewAllowsRoomsAndTags, and confirm that both are visible afterwards while the room categories still behave as before.

Finally, I will keep the names and comment style of the surrounding code. New comments are in English like most of the file, the unchanged German comments stay, and log prefixes follow the existing "[SpaceTag]" form. No new using directive is needed: SpatialElement comes from Autodesk.Revit.DB and SpaceTag from Autodesk.Revit.DB.Mechanical, and the file already imports both namespaces.

@@ -76,9 +76,25 @@
             {
                 try
                 {
+                    // Like rooms, spaces get the first space tag type found in the project,
+                    // activated before use. Without one, Revit's default space tag type is kept.
+                    FamilySymbol desiredType = GetAnySpaceTagSymbol();
+                    if (desiredType != null) EnsureFamilySymbolActive(desiredType);
+
                     // Unlike NewRoomTag, NewSpaceTag takes the space and the view objects
-                    // directly. The default space tag type is kept.
+                    // directly.
                     SpaceTag tag = RvtDocument.Create.NewSpaceTag(space, center, planView);
+                    // A failed type switch is only logged, so a created tag never gets an extra
+                    // text note on top of it.
+                    try
+                    {
+                        if (tag != null && desiredType != null && tag.GetTypeId() != desiredType.Id)
+                            tag.ChangeTypeId(desiredType.Id);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Warn(ex, "[SpaceTag] Failed switching SpaceTag type; keeping default type");
+                    }
                     try { if (tag?.Category != null) planView.SetCategoryHidden(tag.Category.Id, false); } catch { }
                     return;
                 }
@@ -111,7 +127,20 @@
             }
         }
         /// <summary>
-        /// Prepares a plan view so room and tag output can be seen. The template is removed first
+        /// Returns the first space tag type in the project, or null when none is loaded. Tag types
+        /// are collected by category and cast, so FamilySymbol subclasses are included.
+        /// </summary>
+        private FamilySymbol GetAnySpaceTagSymbol()
+        {
+            return new FilteredElementCollector(RvtDocument)
+                .OfCategory(BuiltInCategory.OST_MEPSpaceTags)
+                .WhereElementIsElementType()
+                .OfType<FamilySymbol>()
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Prepares a plan view so room, space and tag output can be seen. The template is removed first
         /// because its settings would otherwise override the per-view category changes that follow.
         /// </summary>
         private void EnsurePlanViewAllowsRoomsAndTags(ViewPlan planView)
@@ -138,6 +167,10 @@
             //    Hauptursache sind häufig Filter oder Hide-State der Kategorie (hidden bleibt hidden, selbst mit gültiger Tag-ElementType).
             TryUnhideBuiltInCategory(planView, BuiltInCategory.OST_Rooms);
             TryUnhideBuiltInCategory(planView, BuiltInCategory.OST_RoomTags);
+            // MEP spaces and their tags need the same treatment, otherwise created spaces and
+            // space tags stay invisible in plans that hide these categories.
+            TryUnhideBuiltInCategory(planView, BuiltInCategory.OST_MEPSpaces);
+            TryUnhideBuiltInCategory(planView, BuiltInCategory.OST_MEPSpaceTags);
             // Both spellings are tried because CategoryMap is looked up by exact name, and only
             // the names present in it are unhidden.
             TryUnhideCategoryByName(planView, "Color Fill", "Colour Fill", "Color Fill Legends", "Colour Fill Legends");
@@ -569,18 +602,7 @@
                 room.Name = cubsObject.Name ?? cubsObject.Type ?? "Room";
 
                 // Room height from CUBS geometry (Extrusion depth)
-                try
-                {
-                    // The height is the extrusion depth, already in internal units, set as the limit
-                    // offset above the room's own level. It is set only when the parameter is
-                    // writable.
-                    Parameter roomHeightParam = room.get_Parameter(BuiltInParameter.ROOM_UPPER_OFFSET);
-                    // The height is only written when the parameter exists and is writable.
-                    // Exceptions are ignored, so the room keeps its default height.
-                    if (roomHeightParam != null && !roomHeightParam.IsReadOnly)
-                        roomHeightParam.Set(geoData.Height);
-                }
-                catch { }
+                TrySetSpatialHeight(room, geoData.Height);
 
                 // Plan-Shading (WYSIWYG) NUR im Plan. 3D ist KEIN Trigger für Filled Regions!
                 CreatePlanFilledRegion(planView, outline, style);
@@ -597,13 +619,17 @@
             }
             else if (category.BuiltInCategory == BuiltInCategory.OST_MEPSpaces)
             {
-                // Spaces follow the room steps without a height, without the overlay DirectShape
-                // and with the space tag path in CreateSpatialTagOrFallbackText.
+                // Spaces follow the room steps, including the height from the extrusion depth,
+                // but without the overlay DirectShape and with the space tag path in
+                // CreateSpatialTagOrFallbackText.
                 Space space = RvtDocument.Create.NewSpace(level, centerPoint);
                 if (space == null) return null;
 
                 space.Name = cubsObject.Name ?? cubsObject.Type ?? "Space";
 
+                // Space height from CUBS geometry (Extrusion depth), same as for rooms
+                TrySetSpatialHeight(space, geoData.Height);
+
                 CreatePlanFilledRegion(planView, outline, style);
 
                 CreateSpatialTagOrFallbackText(planView, space, centerPoint, space.Name);
@@ -614,6 +640,23 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Writes the height, already in internal units, as the limit offset above the room's or
+        /// space's own level. It is only written when the parameter exists and is writable, and
+        /// exceptions are ignored, so the element keeps its default height.
+        /// </summary>
+        private void TrySetSpatialHeight(SpatialElement spatialElem, double heightInternal)
+        {
+            if (spatialElem == null) return;
+            try
+            {
+                Parameter heightParam = spatialElem.get_Parameter(BuiltInParameter.ROOM_UPPER_OFFSET);
+                if (heightParam != null && !heightParam.IsReadOnly)
+                    heightParam.Set(heightInternal);
+            }
+            catch { }
         }
 
         /// <summary>
